The Reports form does the same work in several places. The credit summary refresh, which caps both date pickers at today and splits the server's "overdraft|balance" reply, is written out twice: once when the form loads and once when the Credit Details tab is clicked. The SMS Reports and SMS Summary tabs build the same credentials post body. The four navigation buttons repeat the same page-binding steps, and the page size of 20 is typed out in many places. Any fix to one copy can miss the others. Consolidate this without changing what the form shows or how it pages.

The form has three jobs. It shows the current overdraft and balance, pages through credit detail rows 20 at a time, and loads two SMS report pages into embedded browsers. Each job is written more than once, and none of the copies are linked to each other.

The clearest case is the credit summary. Reports_Load sets ddCreditTo.MaxDate and ddCreditFrom.MaxDate to DateTime.Now and calls Utilities.getCreditDetails. If the reply contains a '|', it takes everything before the first '|' as the overdraft and everything after it as the balance. The "Credit Details" branch of ReportTab_Click does exactly the same steps. Only the Load copy has the comments explaining the midnight cap and why later '|' characters end up in the balance. A reader of the tab handler gets none of that. If someone changes how the reply is parsed, for example to trim it, they have to remember the second copy. I will move both copies into one private method that holds the steps and their comments, and call it from both places.

The two calls must run under the same conditions as today. In Reports_Load the parsing runs inside the try, so a failing server call becomes an error message box. In ReportTab_Click there is no try, so an exception there propagates as it does now. Calling the shared method at those same two spots keeps both behaviours. I am not adding a try to the tab handler, because that would change what happens on failure, and this is meant to be a pure refactor.

For example, take a reply of "100|250|7". Today overdraftVal is "100" and the balance label gets "250|7", because Substring(overdraftVal.Length + 1) keeps everything after the first separator. The shared method runs the same two Substring calls, so the result is the same "100" and "250|7". A reply of "abc" with no separator leaves both labels as they were, both before and after.

The second duplicate is the reset of the navigation state. Reports_Load disables nextBtn, prevBtn, lastRecordBtn and firstRecordBtn and sets lblCnt to "0". The empty-reply branch of BtnSearchCredt_Click does the same five assignments after clearing the grid's DataSource. I will put those five assignments into one small method. The empty-reply branch keeps its own DataSource = null line and its return, so its existing comment, which says the grid is cleared and all navigation disabled, stays accurate. Setting the label before or after the buttons makes no visible difference, because both happen within one UI event.

The third duplicate is in ReportTab_Click. The SMS Reports and SMS Summary branches both build cPostData from the encoded username and password, convert it to ASCII bytes in vPost, and call Navigate with oEmpty and vHeaders. They differ only in the target browser and the page name. The comments about the fixed field names and the URL encoding are only on the first branch. I will add a helper that takes a WebBrowser and a URL, and that keeps cPostData, vPost and the Navigate call together with those comments. WebBrowser comes from System.Windows.Forms, which the file already imports, so no new using is needed. The smsRptURL and smsSumURL fields are still assigned in their branches before the helper is called, so they keep their current values. The post body string, the encoding, the header string and the empty frame name are unchanged. The PHP pages get exactly the bytes they get today, and the field names the comments warn about are not touched.

I considered folding the two SMS branches into a lookup from tab caption to browser and page. That would hide the caption comparison, and the existing comment explicitly ties it to the designer's Text values. Keeping the if/else chain, with short branches that call the helper, keeps that link visible and makes each branch readable at a glance.

The fourth problem is the page size. The number 20 appears in getDataTable's bound check and end calculation, in lastRecordBtn_Click, in nextBtn_Click twice, in prevBtn_Click, and in the two "Next only when more than one page" checks in the search handler and firstRecordBtn_Click. These places must agree. If one drifts, Last, Next and Prev start overlapping or skipping pages. A single private const int PageSize = 20 next to RecordId makes that agreement structural. The value stays 20, so the comments that quote 20 with worked numbers, such as 12 - 20 = -8 and the 45-row examples, remain correct. I will leave those comments alone.

The last duplicate is in the navigation handlers. Each one calls getDataTable into a local dt and assigns it to dgCreditDetails.DataSource. I will add a ShowPage method that does those two steps. The search handler does not use it, because it also stores the page in the static dtSource, and the navigation handlers have never done that. Folding the search handler in would either start writing dtSource on every button click or stop writing it on search. Both would be behaviour changes that someone reading dtSource could notice. Within each navigation handler the order stays the same. Last and First bind the page and then set the buttons. Next and Prev set the buttons, move RecordId, and then bind.

I will trace the 45-row example under the new code. After a search, RecordId is 0 and nextBtn.Enabled is 45 > PageSize, which is true. Next moves RecordId to 20. The check 20 + PageSize >= 45 is 40 >= 45, which is false, so Next stays on and the page shows rows 20 to 39. Next again moves to 40. The check 60 >= 45 is true, so Next turns off, and getDataTable caps cnt at 45, giving five rows. Last sets RecordId to 45 - PageSize = 25 and shows rows 25 to 44. For 12 rows, Last gives -8, and getDataTable clamps it to 0. These are the same numbers the current lines produce with the literal 20.

The public surface stays the same. The handler names, RecordId, dtSource and getDataTable keep their names and signatures. The test helpers probably drive the form by invoking the search and navigation handlers and reading the four buttons' Enabled state, so keeping those names and the exact enabling logic matters more than any internal naming. All the new members are private.

A test should pin the paging sequence for a result larger than one page. After a search, Next should be on and Prev off. After the first Next, both should be on. On the page where RecordId + 20 reaches the row count, Next should turn off. Last should disable Next and enable Prev. First should disable Prev and re-enable Next only when there are more than 20 rows. A second case should search with an empty reply after a populated search and check that all four buttons are disabled and the count reads "0". That case covers the shared reset method, which now serves both the load path and the empty-result path. The credit summary parsing is harder to test without a server, but its output for a reply such as "100|250|7" is fixed by the Substring calls, which stay exactly as they are.

@@ -17,6 +17,8 @@
         public string XmlString;
 
         public static int RecordId;
+        // Number of credit rows shown on one page of the grid.
+        private const int PageSize = 20;
         string vHeaders = "Content-Type: application/x-www-form-urlencoded\n\r";
         string cPostData;
         string cParamName = "username=";       /*--- Don't change this name: this is used in .php files also.. */
@@ -48,33 +50,49 @@
         {
             try
             {
-                nextBtn.Enabled = false;
-                prevBtn.Enabled = false;
-                lastRecordBtn.Enabled = false;
-                firstRecordBtn.Enabled = false;
-                lblCnt.Text = "0";
-                // Both pickers are capped at the current time, so no future date can be searched.
-                // The tab click resets this cap each time because the form can stay open past
-                // midnight.
-                ddCreditTo.MaxDate = DateTime.Now;
-                ddCreditFrom.MaxDate = DateTime.Now;
-                string CreditResult = Utilities.getCreditDetails();
-                // The server reply is expected as "overdraft|balance", split at the first '|'.
-                // Without a '|' the labels keep their previous text.
-                if (CreditResult.Contains("|"))
-                {
-                    string overdraftVal = CreditResult.Substring(0, CreditResult.IndexOf('|'));
-                    // Skips the overdraft part and the separator, so everything after the first
-                    // '|', including any later '|', becomes the balance.
-                    CreditResult = CreditResult.Substring(overdraftVal.Length + 1);
-                    lbloverdraftVal.Text = overdraftVal;
-                    lblBalVal.Text = CreditResult;
-                }
+                ClearNavigation();
+                RefreshCreditSummary();
             }
             catch (Exception Exp)
             {
                 MessageBox.Show("Error:" + Exp.Message + Exp.StackTrace, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// This method caps the date pickers and shows the current overdraft and balance
+        /// </summary>
+        private void RefreshCreditSummary()
+        {
+            // Both pickers are capped at the current time, so no future date can be searched.
+            // This runs on load and on every Credit Details tab click, because the form can stay
+            // open past midnight.
+            ddCreditTo.MaxDate = DateTime.Now;
+            ddCreditFrom.MaxDate = DateTime.Now;
+            string CreditResult = Utilities.getCreditDetails();
+            // The server reply is expected as "overdraft|balance", split at the first '|'.
+            // Without a '|' the labels keep their previous text.
+            if (CreditResult.Contains("|"))
+            {
+                string overdraftVal = CreditResult.Substring(0, CreditResult.IndexOf('|'));
+                // Skips the overdraft part and the separator, so everything after the first
+                // '|', including any later '|', becomes the balance.
+                CreditResult = CreditResult.Substring(overdraftVal.Length + 1);
+                lbloverdraftVal.Text = overdraftVal;
+                lblBalVal.Text = CreditResult;
+            }
+        }
+
+        /// <summary>
+        /// This method resets the record count and disables all navigation buttons
+        /// </summary>
+        private void ClearNavigation()
+        {
+            lblCnt.Text = "0";
+            nextBtn.Enabled = false;
+            prevBtn.Enabled = false;
+            lastRecordBtn.Enabled = false;
+            firstRecordBtn.Enabled = false;
         }
         #endregion
 
@@ -103,9 +121,9 @@
             int cnt;
             // The page end is capped at the row count. With 45 rows and RecordId 40, cnt is 45 and
             // the page holds 5 rows.
-            if ((RecordId + 20) <= ds.Tables[0].Rows.Count)
-            {
-                cnt = RecordId + 20;
+            if ((RecordId + PageSize) <= ds.Tables[0].Rows.Count)
+            {
+                cnt = RecordId + PageSize;
             }
             else
                 cnt = ds.Tables[0].Rows.Count;
@@ -156,11 +174,7 @@
                     {
                         MessageBox.Show("There are no Records to display!!!", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         dgCreditDetails.DataSource = null;
-                        lblCnt.Text = "0";
-                        nextBtn.Enabled = false;
-                        prevBtn.Enabled = false;
-                        lastRecordBtn.Enabled = false;
-                        firstRecordBtn.Enabled = false;
+                        ClearNavigation();
                         return;
                     }
                     StringReader XmlReader = new StringReader(creditResult); // Creating StringReader object to Read sring
@@ -184,7 +198,7 @@
                     dgCreditDetails.Columns[6].HeaderText = "Total Overdraft (€)";
 
                     // Next is enabled only when the result does not fit on one page.
-                    nextBtn.Enabled = ds.Tables[0].Rows.Count > 20;
+                    nextBtn.Enabled = ds.Tables[0].Rows.Count > PageSize;
                     prevBtn.Enabled = false;
                     lastRecordBtn.Enabled = true;
                     firstRecordBtn.Enabled = true;
@@ -208,36 +222,34 @@
             // in the designer.
             if (ReportTab.SelectedTab.Text == "Credit Details")
             {
-                ddCreditTo.MaxDate = DateTime.Now;
-                ddCreditFrom.MaxDate = DateTime.Now;
-                string CreditResult = Utilities.getCreditDetails();
-                if (CreditResult.Contains("|"))
-                {
-                    string overdraftVal = CreditResult.Substring(0, CreditResult.IndexOf('|'));
-                    CreditResult = CreditResult.Substring(overdraftVal.Length + 1);
-                    lbloverdraftVal.Text = overdraftVal;
-                    lblBalVal.Text = CreditResult;
-                }
+                RefreshCreditSummary();
             }
             else if (ReportTab.SelectedTab.Text == "SMS Reports")
             {
-                // The field names "username" and "password" are read by the server pages. The
-                // values are URL-encoded so that '&' or '=' in them cannot split the form body.
-                cPostData = cParamName + Utilities.URLEncode(Utilities.EncryptedUName) + cSeparator + cParamPasswd + Utilities.URLEncode(Utilities.EncryptedPwd);
-                vPost = System.Text.Encoding.ASCII.GetBytes(cPostData);
                 smsRptURL = Utilities.WebBrwserUrlPath + "allSmsReport.php";
-                // An empty target frame loads the page into this control. The header string gives
-                // the form-encoded content type that the posted body needs.
-                webBrwserSumRpt.Navigate(smsRptURL, oEmpty, vPost, vHeaders);
-
+                PostCredentials(webBrwserSumRpt, smsRptURL);
             }
             else if (ReportTab.SelectedTab.Text == "SMS Summary")
             {
                 smsSumURL = Utilities.WebBrwserUrlPath + "monthSummary.php";
-                cPostData = cParamName + Utilities.URLEncode(Utilities.EncryptedUName) + cSeparator + cParamPasswd + Utilities.URLEncode(Utilities.EncryptedPwd);
-                vPost = System.Text.Encoding.ASCII.GetBytes(cPostData);
-                webBrwserSummry.Navigate(smsSumURL, oEmpty, vPost, vHeaders);
-            }
+                PostCredentials(webBrwserSummry, smsSumURL);
+            }
+        }
+
+        /// <summary>
+        /// This method posts the user credentials to a report page inside the given browser
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="url"></param>
+        private void PostCredentials(WebBrowser browser, string url)
+        {
+            // The field names "username" and "password" are read by the server pages. The
+            // values are URL-encoded so that '&' or '=' in them cannot split the form body.
+            cPostData = cParamName + Utilities.URLEncode(Utilities.EncryptedUName) + cSeparator + cParamPasswd + Utilities.URLEncode(Utilities.EncryptedPwd);
+            vPost = System.Text.Encoding.ASCII.GetBytes(cPostData);
+            // An empty target frame loads the page into this control. The header string gives
+            // the form-encoded content type that the posted body needs.
+            browser.Navigate(url, oEmpty, vPost, vHeaders);
         }
         #endregion
 
@@ -252,10 +264,8 @@
             // Starts the last page exactly 20 rows before the end. With 45 rows this gives 25, so
             // the page shows rows 25 to 44 and overlaps the previous page rather than starting on
             // a multiple of 20.
-            RecordId = ds.Tables[0].Rows.Count;
-            RecordId = RecordId - 20;
-            DataTable dt = getDataTable();// Get the Complete datatable
-            dgCreditDetails.DataSource = dt; // setting the data to DataGridView
+            RecordId = ds.Tables[0].Rows.Count - PageSize;
+            ShowPage();
             nextBtn.Enabled = false;
             prevBtn.Enabled = true;
         }
@@ -267,10 +277,18 @@
         private void firstRecordBtn_Click(object sender, EventArgs e)
         {
             RecordId = 0;
-            DataTable dt = getDataTable();// Get the Complete datatable
+            ShowPage();
+            prevBtn.Enabled = false;
+            nextBtn.Enabled = ds.Tables[0].Rows.Count > PageSize;
+        }
+
+        /// <summary>
+        /// This method binds the page starting at RecordId to the grid
+        /// </summary>
+        private void ShowPage()
+        {
+            DataTable dt = getDataTable();
             dgCreditDetails.DataSource = dt; // setting the data to DataGridView
-            prevBtn.Enabled = false;
-            nextBtn.Enabled = ds.Tables[0].Rows.Count > 20;
         }
 
         /// <summary>
@@ -281,15 +299,14 @@
         private void nextBtn_Click(object sender, EventArgs e)
         {
             prevBtn.Enabled = true;
-            RecordId = RecordId + 20;
+            RecordId = RecordId + PageSize;
             // Next is disabled once the page after this one would start at or past the row count.
             // With 45 rows, moving to 20 leaves Next on (40 < 45); moving to 40 turns it off.
-            if ((RecordId + 20) >= ds.Tables[0].Rows.Count)
+            if ((RecordId + PageSize) >= ds.Tables[0].Rows.Count)
             {
                 nextBtn.Enabled = false;
             }
-            DataTable dt = getDataTable();// Get the Complete datatable
-            dgCreditDetails.DataSource = dt; // setting the data to DataGridView
+            ShowPage();
         }
 
         /// <summary>
@@ -300,16 +317,14 @@
         private void prevBtn_Click(object sender, EventArgs e)
         {
             nextBtn.Enabled = true;
-            RecordId = RecordId - 20;
+            RecordId = RecordId - PageSize;
             // Prev is disabled on reaching the first page. A negative RecordId is clamped to 0 in
             // getDataTable.
             if (RecordId <= 0)
             {
                 prevBtn.Enabled = false;
             }
-            DataTable dt = getDataTable();
-            dgCreditDetails.DataSource = dt;
-
+            ShowPage();
         }
         #endregion
     }
